The driver can only open the cash drawer whose number is stored in its configuration. A till with two drawers on one device cannot open the other without a settings change. Callers should be able to say which drawer OpenCashDrawer opens for a single call, and a number below 1 should be refused with a clear message. Calls that give no number must keep opening the configured drawer.

OpenCashDrawer takes no argument today. It connects, sends the drawer command with Config.DrawerNo, and replaces anything of 1 or less with 1. The drawer command itself already takes a number, so the only thing tying the driver to one drawer is that this public method never lets the caller supply one. To open a second drawer, an application has to change Config.DrawerNo, call the method and put the value back, which is awkward and leaves the wrong drawer configured if the restoring step is missed.

I want a second form of OpenCashDrawer that accepts the drawer number, with the parameterless form passing it the configured number. An optional parameter on the existing method would look shorter, but the class implements several interfaces and one of them probably declares the parameterless method; an optional parameter does not satisfy such a member. Keeping the present signature avoids that. Delegating also leaves a single place that connects, sends the command and releases the connection in the finally block, so the two forms cannot drift apart.

The two forms should treat low numbers differently. A configured 0 plausibly means that nobody has filled the setting in, and falling back to drawer 1 is what happens now, so that stays. A number passed explicitly is a deliberate choice, and quietly opening drawer 1 for a 0 or a -1 would open a drawer nobody asked for. I throw a MessageException there, before Connect, so a bad number never touches the device. I set no upper limit: the present code sends any configured number above 1 as it is, and these lines give no maximum to check against.

With Config.DrawerNo at 1, the present method can only send 1. Afterwards OpenCashDrawer() still sends 1, while OpenCashDrawer(2) sends 2 and leaves the configuration alone. With Config.DrawerNo at 0, OpenCashDrawer() sends 1 both before and after, whereas OpenCashDrawer(0) throws with the rejected number in its text. One small shift is that the configured number is now read before Connect instead of after it. That matters only if connecting alters the setting, which is unlikely but should be checked. I also assume the setting is a plain int, as its comparison with 1 and its use beside the literal suggest.

The summary at the top of the file describes OpenCashDrawer, so it should mention both ways of choosing the drawer. Tests should pin down that configured values 0, 1 and 2 send 1, 1 and 2, that an explicit 2 wins over a configured 1, that an explicit 0 throws without connecting, and that a failing drawer command still disconnects and lets its exception through in both forms.

@@ -3,8 +3,9 @@
  * the serial port, and opens the cash drawer. ComReceiveParams reads one line from Comm, splits it
  * on tabs, and logs the wait time and reply in its finally block. A timeout becomes a
  * MessageException. PortOpen and the drawer call both depend on Comm, and PortOpen throws when
- * Comm is null. OpenCashDrawer wraps the drawer command between Connect and Disconnect, so the
- * connection is released even when the command fails.
+ * Comm is null. OpenCashDrawer opens the configured drawer, or the one whose number the caller
+ * passes. It wraps the drawer command between Connect and Disconnect, so the connection is
+ * released even when the command fails.
  */
 using System;
 using System.Net.Sockets;
@@ -122,12 +123,28 @@
         #endregion
 
         #region Otvorenie pokladničnej zásuvky
+        /// <summary>
+        /// Otvorí pokladničnú zásuvku nastavenú v konfigurácii.
+        /// </summary>
         public bool OpenCashDrawer() {
+            // Configured numbers of 1 or less, such as 0 or negative values, are sent as 1, while
+            // 2 stays 2.
+            return OpenCashDrawer(Config.DrawerNo > 1 ? Config.DrawerNo : 1);
+        }
+
+        /// <summary>
+        /// Otvorí pokladničnú zásuvku so zadaným číslom bez ohľadu na konfiguráciu.
+        /// </summary>
+        /// <param name="drawerNo">Číslo zásuvky, najmenej 1.</param>
+        public bool OpenCashDrawer(int drawerNo) {
+            // An explicit number is never replaced by 1, so a wrong one is refused before the
+            // device is contacted.
+            if(drawerNo < 1) {
+                throw new MessageException($"Neplatné číslo pokladničnej zásuvky: {drawerNo}. Číslo musí byť aspoň 1.");
+            }
             Connect();
             try {
-                // Drawer numbers of 1 or less, such as 0 or negative values, are sent as 1, while
-                // 2 stays 2.
-                LowOpenDrawer(Config.DrawerNo > 1 ? Config.DrawerNo : 1);
+                LowOpenDrawer(drawerNo);
                 return true;
             } finally {
                 // Runs after success or failure, and a failed drawer command propagates as an
